Loading the data dictionary depends on the order of its field rows. One field out of place, or naming a table that is not defined, silently costs every later table its fields, district copies included. Fields should reach every table definition bearing their table name wherever they stand, and fields without a table should be available for inspection.

Constraints can only be found by filtering the whole list, and a multi-column reference yields just one row. Callers should be able to ask for the references and constraints of a table, field or target table, with all their columns. Existing lookups must keep working.

The heart of the loader is a pass that walks TableList and FieldList side by side. It keeps fieldIndex, and for each table it takes fields only while the field at that index carries the table's name. The index never goes back and never skips, so the result is right only if the fields are grouped by table and the groups follow the order of TableList.

The comment on that loop says a field whose group is out of order is never attached. The damage is wider than that. When the field at fieldIndex belongs to a table already passed, or to none at all, no later table can match it, so the index stays where it is. Every table after that point ends up with an empty field list, and nothing signals it.

Take tables A, B and C with field rows A.X, Z.Q, B.Y and C.W, where no table Z is defined. Today A receives X and the index moves to Z.Q. B does not match Z, C does not match Z, and the loop ends with only "A.X" in FieldDictionary. One stray row has cost two healthy tables their fields.

The district copies are the most exposed. They are appended after the loaded rows in both lists, so any stall earlier in the pass takes them all with it. There is an inconsistency too: the UI metadata code filters FieldList directly by table name, so it would still find Y for B while the table object and FieldDictionary know nothing of it.

I want the attachment to rest on the table name, which every field already carries. Grouping FieldList once with ToLookup and reading the group for each table does that. A lookup keeps the source order within each group, so when the rows are already well ordered, each table gets the same fields in the same sequence as now. In the example, A gets X, B gets Y and C gets W.

I consider sorting FieldList to match TableList and keeping the forward pass. That would reorder a public list which callers enumerate, and a field without a table would still need special treatment. Skipping unmatched rows in the loop is no better, because it cannot distinguish a stray field from one whose table comes later. A lookup has neither problem and also returns an empty sequence for a table with no fields.

Z.Q still has no table to go to. Dropping it quietly would repeat the silence I am trying to remove, while throwing would make the whole singleton unusable over a row that does little harm by itself. So I collect such rows in UnattachedFields, in FieldList order. A field with a null table name goes there as well, and it needs an explicit test because ContainsKey rejects null.

Repeated table names deserve a thought. If two adjacent tables share a name today, the first consumes the fields and the second, which overwrites the TableDictionary entry, has none. With the lookup both receive the whole group, so the entry that wins is complete. The cost is that two separated definitions, each with its own group of fields, now each hold both groups. That is what attaching by name means, and I state it in the comment.

The second gap is about reaching what is loaded. The constraint list is documented as not indexed into any dictionary, so finding the constraints of one table means filtering everything. References have DataReferenceByField, but it holds a single row per key: the comment on that loop says rows with orders 1, 2 and 3 leave the row with order 2. For a three-column reference, the other two rows can only be found by searching ReferenceList.

I leave the choice of the order 2 row alone, since GetDataReference is used through the dictionary utility code and its callers probably depend on it. Beside it I add GetReferenceColumns, which takes the same "TABLE.GREF_NAME" key and returns all rows sorted by column_order. For the example, GetDataReference still gives the row with order 2, while the new method gives 1, 2 and 3. It also covers references whose name matches no field, because its lookup is built from the full ReferenceList.

The remaining questions are the ones a schema reader asks: which references a table holds, which point at it, and the same two for constraints, plus the constraints on one column and all rows of one named constraint. The last takes a table name as well as a constraint name. The district copies probably keep the constraint names of their sources, so a name on its own could mix rows of two tables.

I use ILookup for these rather than dictionaries of lists. An absent key gives an empty sequence, so callers can loop without a null check, and a null table name in the data does not break the build of the index. Constraints without an rtable_name are left out of the index by target, since they point at nothing. The lookups are built after the district copies are appended, so copies are found under their own names, and a table that both a source and its copy refer to reports both.

One limit should be clear in the comments. The public lists remain mutable, but a lookup is a snapshot, so a row added to ConstraintList later will not appear in the accessors. The existing dictionaries are not refreshed from the lists either, so this matches how the class already behaves. The comments that require grouped fields or speak of a forward pass become false and have to change with the code.

Tests should pin down the A, B, C example, including Z.Q landing in UnattachedFields, and a field placed before its table's turn. They should check that well ordered input keeps each table's field order, that a multi-column reference comes back complete and sorted while GetDataReference is unchanged, and that unknown names give empty results. Since the constructor is private and reads an embedded resource, the practical form is probably a set of invariants over Instance: every field is either in its table's list or in UnattachedFields, and the constraints returned per table add up to ConstraintList.

@@ -1,10 +1,11 @@
 /*
  * Builds, once, an in-memory index of table, field and reference definitions read from an embedded
  * protobuf resource. The private constructor loads four lists, appends district copies of the
- * tables named in SpecialHandlingLookup, then walks tables and fields together to fill the
- * dictionaries keyed by table name and by "TABLE.FIELD". References are indexed only when their
- * table and reference name form a known field key. Everything is reached through Instance, and the
- * public lists and dictionaries stay shared and mutable after loading.
+ * tables named in SpecialHandlingLookup, then attaches fields to tables by table name and fills the
+ * dictionaries keyed by table name and by "TABLE.FIELD". DataReferenceByField takes a reference
+ * only when its table and reference name form a known field key; the lookups behind the reference
+ * and constraint accessors cover the other rows too. Everything is reached through Instance. The
+ * public lists and dictionaries stay shared and mutable after loading; the lookups are a snapshot.
  */
 using ProtoBuf;
 using SOLRITRA.SimpleLib;
@@ -30,17 +31,43 @@
 		//1 dictionary by field that has the GREF table/pkey
 		public Dictionary<string, DATA_REFERENCE> DataReferenceByField = new Dictionary<string, DATA_REFERENCE>();
 
+		// The lookups below are built once by LoadDictionary and do not follow later changes to
+		// ReferenceList or ConstraintList. A missing key gives an empty sequence.
+
+		//references by "TABLE.GREF_NAME", with every column row
+		private ILookup<string, DATA_REFERENCE> referencesByField;
+
+		//references by the table that holds them, and by the table they point to
+		private ILookup<string, DATA_REFERENCE> referencesByTable;
+		private ILookup<string, DATA_REFERENCE> referencesByTarget;
+
+		//constraints by "TABLE.COLUMN" and by "TABLE.CONSTRAINT_NAME"
+		private ILookup<string, CONSTRAINT> constraintsByField;
+		private ILookup<string, CONSTRAINT> constraintsByName;
+
+		//constraints by the table that holds them, and by the table they point to
+		private ILookup<string, CONSTRAINT> constraintsByTable;
+		private ILookup<string, CONSTRAINT> constraintsByTarget;
+
 		// Serialized lists of data dictionary lines
 		public List<DATA_TABLE> TableList;
 		/// <summary>
-		/// Fields of one table must sit together and follow the same table order as TableList,
-		/// because LoadDictionary attaches them in a single forward pass.
+		/// Fields may come in any order, because LoadDictionary attaches them by table name. The
+		/// fields of one table keep the relative order they have here.
 		/// </summary>
 		public List<DATA_FIELD> FieldList;
+
+		/// <summary>
+		/// Fields whose tablename matches no table in TableList, in FieldList order. They are in
+		/// no table's field list and not in FieldDictionary; normally this is empty.
+		/// </summary>
+		public List<DATA_FIELD> UnattachedFields = new List<DATA_FIELD>();
+
 		public List<DATA_REFERENCE> ReferenceList;
 
 		/// <summary>
-		/// Loaded and extended with district copies, but not indexed into any dictionary here.
+		/// Loaded and extended with district copies; the constraint accessors find its rows by
+		/// table, column, constraint name or target table.
 		/// </summary>
 		public List<CONSTRAINT> ConstraintList;
 
@@ -127,7 +154,8 @@
 
 		/// <summary>
 		/// Fills everything in a fixed order: deserialize, add district copies, index tables and
-		/// fields, index references, then hand the finished TableList to the custom data loader.
+		/// fields, index references and constraints, then hand the finished TableList to the
+		/// custom data loader.
 		/// </summary>
 		private void LoadDictionary()
 		{
@@ -148,26 +176,26 @@
 			FieldList = ProtoHelper.Deserialize<DATA_FIELD>(new MemoryStream(fieldstream));
 			ReferenceList = ProtoHelper.Deserialize<DATA_REFERENCE>(new MemoryStream(referencestream));
 			ConstraintList = ProtoHelper.Deserialize<CONSTRAINT>(new MemoryStream(constraintstream));
-			// Runs before indexing so that the district copies reach TableDictionary and
-			// FieldDictionary as well; it appends the copied fields in the same order as the
-			// copied tables, which the pass below relies on.
+			// Runs before indexing so that the district copies reach TableDictionary,
+			// FieldDictionary and the lookups as well.
 			LoadSpecialHandlingTables();
-			int fieldIndex = 0;
-			int fieldCount = FieldList.Count;
+			// Grouping by name keeps the FieldList order inside each table, and a misplaced field
+			// neither gets lost nor holds back the fields after it.
+			var fieldsByTable = FieldList.ToLookup(x => x.tablename);
 			foreach (var table in TableList)
 			{
 				this.TableDictionary[table.tablename] = table;
-				// fieldIndex only moves forward, so a field whose table was already passed, or
-				// whose group is out of order, is never attached or indexed; duplicate names
-				// overwrite earlier entries.
-				while (fieldIndex < fieldCount && FieldList[fieldIndex].tablename == table.tablename)
-				{
-					var field = FieldList[fieldIndex++];
+				// Duplicate names overwrite earlier dictionary entries. If a table name repeats,
+				// each table of that name gets the whole group.
+				foreach (var field in fieldsByTable[table.tablename])
+				{
 					table.FieldList.Add(field);
 					table.FieldDictionary[field.fieldname] = field;
 					this.FieldDictionary[table.tablename + "." + field.fieldname] = field;
 				}
 			}
+			// ContainsKey throws on null, so a field without a table name is tested first.
+			this.UnattachedFields.AddRange(FieldList.Where(x => x.tablename == null || !this.TableDictionary.ContainsKey(x.tablename)));
 			// The first reference for a key is kept unless a later one has column_order 2. For
 			// example, rows with orders 1, 2 and 3 leave the row with order 2.
 			foreach (var item in ReferenceList)
@@ -185,6 +213,15 @@
 					}
 				}
 			}
+			// Unlike DataReferenceByField, these keep every row, whether or not a field matches.
+			this.referencesByField = ReferenceList.ToLookup(x => x.table_name + "." + x.gref_name);
+			this.referencesByTable = ReferenceList.ToLookup(x => x.table_name);
+			this.referencesByTarget = ReferenceList.ToLookup(x => x.rtable_name);
+			this.constraintsByField = ConstraintList.ToLookup(x => x.table_name + "." + x.column_name);
+			this.constraintsByName = ConstraintList.ToLookup(x => x.table_name + "." + x.constraint_name);
+			this.constraintsByTable = ConstraintList.ToLookup(x => x.table_name);
+			// A constraint without rtable_name points to no table and is left out here.
+			this.constraintsByTarget = ConstraintList.Where(x => !string.IsNullOrEmpty(x.rtable_name)).ToLookup(x => x.rtable_name);
 			// Receives TableList after the district copies were appended.
 			this.CustomDataList = CustomDataLoader.GetCustomData(this.TableList);
 
@@ -198,7 +235,8 @@
 		#region Data Dictionary Accessors
 		/// <summary>
 		/// Keys are "TABLE.GREF_NAME" and match case-sensitively; the method returns null instead
-		/// of throwing when the key is absent.
+		/// of throwing when the key is absent. A reference over several columns yields only one of
+		/// its rows here; GetReferenceColumns returns them all.
 		/// </summary>
 		public DATA_REFERENCE GetDataReference(string tableField)
 		{
@@ -225,6 +263,69 @@
 			{
 				return null;
 			}
+		}
+		#endregion
+
+		#region Reference and Constraint Accessors
+		/// <summary>
+		/// Returns every row of the reference "TABLE.GREF_NAME", sorted by column_order. No field
+		/// of that name has to exist. Like all accessors in this region, it matches
+		/// case-sensitively and returns an empty sequence when nothing is found.
+		/// </summary>
+		public IEnumerable<DATA_REFERENCE> GetReferenceColumns(string tableField)
+		{
+			return this.referencesByField[tableField].OrderBy(x => x.column_order);
+		}
+
+		/// <summary>
+		/// Returns the reference rows held by the table, in ReferenceList order.
+		/// </summary>
+		public IEnumerable<DATA_REFERENCE> GetReferencesFromTable(string tableName)
+		{
+			return this.referencesByTable[tableName];
+		}
+
+		/// <summary>
+		/// Returns the reference rows of any table, district copies included, that point to the
+		/// given table.
+		/// </summary>
+		public IEnumerable<DATA_REFERENCE> GetReferencesToTable(string tableName)
+		{
+			return this.referencesByTarget[tableName];
+		}
+
+		/// <summary>
+		/// Returns the constraint rows held by the table, in ConstraintList order.
+		/// </summary>
+		public IEnumerable<CONSTRAINT> GetConstraintsFromTable(string tableName)
+		{
+			return this.constraintsByTable[tableName];
+		}
+
+		/// <summary>
+		/// Returns the constraint rows of any table, district copies included, that point to the
+		/// given table.
+		/// </summary>
+		public IEnumerable<CONSTRAINT> GetConstraintsToTable(string tableName)
+		{
+			return this.constraintsByTarget[tableName];
+		}
+
+		/// <summary>
+		/// Returns the constraint rows on one column, given as "TABLE.FIELD".
+		/// </summary>
+		public IEnumerable<CONSTRAINT> GetConstraintsByTableField(string tableField)
+		{
+			return this.constraintsByField[tableField];
+		}
+
+		/// <summary>
+		/// Returns every row of one constraint, sorted by constraint_order. The table is needed
+		/// because a district copy shares its constraint names with its source table.
+		/// </summary>
+		public IEnumerable<CONSTRAINT> GetConstraintColumns(string tableName, string constraintName)
+		{
+			return this.constraintsByName[tableName + "." + constraintName].OrderBy(x => x.constraint_order);
 		}
 		#endregion
 
@@ -379,8 +480,7 @@
 					constraints.Add(dataConstraint);
 				}
 			}
-			// Appending after the loaded rows keeps the copied tables last, with their fields in
-			// matching order, as the forward pass in LoadDictionary requires.
+			// Appending after the loaded rows leaves their order alone and keeps the copies last.
 			this.TableList.AddRange(tableList);
 			this.FieldList.AddRange(fieldList);
 			this.ReferenceList.AddRange(dataReferences);
